Parameters can only be read one at a time today, and the connection lock is dropped after every exchange. A caller who needs several related values cannot stop other commands from running between the reads, so the values may not belong together. Even one read gives up the lock between a rejected function code and its repeat.

Callers should be able to read a group of parameters as one uninterrupted sequence. Results should come back in request order, each with its own error code. A single read should likewise keep the lock through its repeat. Existing calls, results and error texts stay as they are.

The private three-argument Send does everything for one parameter: it builds a header, takes the lock, writes the parameter number and the optional cursor number, sends, reads the reply and releases the lock in the finally block. Only after that release does it look at the error code and decide whether to repeat with the other function code. The repeat is a recursive call, so it takes and releases the lock a second time.

For one value this mostly works, but the lock covers one exchange and not one logical read. A caller who wants two settings that describe the same state has to call Send twice, and whatever waits on the same sender can get in between. Since the lock sits inside Send, the caller has no clean way to widen it. Taking it outside as well would only be safe if getLock is re-entrant, and I would have to check that before relying on it.

So the need is a read that accepts several requests and keeps the lock from the first write to the last reply. I call it SendAll, next to Send, with the same two shapes: one that defaults to function code 85 and one that takes the code from the caller. It takes a sequence of MessageGetParameterIn, so every request keeps its own parameter number and its own internalCursor, and it returns a list of MessageGetParameterOut in the same order.

To get there, the locking has to be separated from the exchange. The private method becomes SendLocked, which assumes that the lock is held and no longer touches it. SendAll is then the only place that calls getLock and releaseLock, and the two-argument Send becomes a group of one. I prefer that to a second copy of the try, catch and finally, because two copies of the locking rule would sooner or later drift apart.

Take parameters 1 and 2 with code 85, on a server that answers 85 with error 1304 and accepts 75. Today two Send calls make four exchanges, each under its own lock, with three gaps where another command can slip in. With SendAll the same four exchanges happen in the same order, 85 then 75 for parameter 1 and 85 then 75 for parameter 2, under one lock with no gap. The two outputs are the ones that the accepted 75 requests return.

It is tempting to save the rejected round trips by remembering that 75 worked and starting parameter 2 with it. I decide against that. The connection picks the function code partly by whether the parameter type is Server, so the two codes probably do not mean the same thing for every number. If 85 would be accepted for the second parameter, starting with 75 could return a different value from the one the caller asked for. Each request therefore starts with the caller's code, and a group gives the same answers as separate reads would.

The repeat rule itself does not move. Code 75 with error 1305 goes to 85, code 85 with error 1304 goes to 75, and the repeat passes false, so it cannot bounce back. If the server answers 85 with 1304 and then 75 with 1305, the caller gets the output carrying 1305, as now. In a group this is decided per request, so one request that uses up its repeat does not take it away from the next.

A server error for one parameter should not end the group. The exchange hands back an output with an errorCode in that case, and SendAll simply adds it to the list and goes on. If parameter 1 succeeds and parameter 2 is refused with some other code, the caller receives two entries, the first with errorCode 0 and the second with that error. The connection already checks errorCode on the result of a send, so this fits how outputs are treated.

An exception is different. After an IOException the stream is in doubt, so carrying on with the next request makes no sense. SendAll stops, releases the lock in finally and throws the same SQLBaseException as today, with the same text. That text says "set Database Parameter command" although this is a read, which is awkward, but it is a separate matter and callers may match on it, so I leave it. Values already read in that group are lost, which is acceptable because reading again is harmless.

The input sequence needs a little care. If it is lazy, enumerating it under the lock would run caller code while the lock is held, and that code might itself talk to the server. I copy it into a list first. An empty group returns an empty list without taking the lock at all, since there is nothing to send.

One small shift is that the header is now built while the lock is held, where it used to be built just before. It only fills in a few fields and calls SetupHeader, so the extra time is probably negligible, and a failure there still releases the lock through the finally block. The existing comment claims the opposite order, so it has to be rewritten, as does the one that speaks of the private overload. The price of the feature is that other users of the sender wait for the whole group, so the summary says that groups should be kept short.

For existing callers nothing changes in how they call. Send keeps both public signatures and its return type, and the bytes written for a request stay the same: header, parameter number, then the cursor number only when it has a value. The one thing that differs is timing: a read that needs its repeat now holds the lock across both attempts instead of letting go in between. The only new dependency is System.Collections.Generic for the list types.

A test should use a sender that records lock calls and plays back prepared replies. For two requests that are each rejected once, it should see one getLock, four exchanges in the order given above and one releaseLock. It should also pin down that an error on the first request still leaves a result for the second, that an empty group takes no lock, that an IOException in the middle releases the lock exactly once, and that a single Send with a repeat locks only once.

@@ -2,8 +2,10 @@
  * Reads one server parameter by number. Send writes the header, the ushort parameter number and,
  * when set, an internal cursor number, then returns the error code and the raw value bytes from
  * the reply. The default function code is 85. If the server answers 85 with error 1304, or 75 with
- * error 1305, the request is repeated once with the other code.
+ * error 1305, the request is repeated once with the other code. SendAll does the same for several
+ * requests in a row and holds the lock for the whole group.
  */
+using System.Collections.Generic;
 using System.IO;
 
 // for functionprotocol NrpMessageType.FUNCTIONS.CALL.FC_GETPARAMETER
@@ -37,37 +39,41 @@
 
         public MessageGetParameterOut Send(MessageGetParameterIn inputParams)
         {
-            // Function code 85 is the default; the private overload may switch to 75 depending on
+            // Function code 85 is the default; SendLocked may switch to 75 depending on
             // the reply.
             return Send(inputParams, 85);
         }
         public MessageGetParameterOut Send(MessageGetParameterIn inputParams, byte functionCode)
         {
-            return Send(inputParams, functionCode, true);
+            return SendAll(new MessageGetParameterIn[] { inputParams }, functionCode)[0];
         }
-        private MessageGetParameterOut Send(MessageGetParameterIn inputParams, byte functionCode, bool retry)
+        /// <summary>
+        /// Reads several parameters without letting another command in between. The results are in
+        /// request order, each with its own error code. Other users of the sender wait until the
+        /// whole group is done, so keep groups short.
+        /// </summary>
+        public List<MessageGetParameterOut> SendAll(IEnumerable<MessageGetParameterIn> inputs)
         {
-           
-            // The header is built before the lock is taken; only the write, the send and the
-            // response read run under it.
-            MessageHeader header = new MessageHeader();
-            header.Flag = 0;
-            header.FuncCode = functionCode;
-            inputParams.SetupHeader(header);
-            header.CheckSum = 0;
-           
-            MessageGetParameterOut outputParams;
+            return SendAll(inputs, 85);
+        }
+        public List<MessageGetParameterOut> SendAll(IEnumerable<MessageGetParameterIn> inputs, byte functionCode)
+        {
+            // Copied first, so that a lazy sequence does not run while the lock is held.
+            List<MessageGetParameterIn> requests = new List<MessageGetParameterIn>(inputs);
+            List<MessageGetParameterOut> outputs = new List<MessageGetParameterOut>(requests.Count);
+            if (requests.Count == 0)
+            {
+                return outputs;
+            }
             try
             {
                 _sender.getLock();
-                SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
-                mos.writeObject(header); 
-                mos.writeUShort(inputParams.parameterToGet);
-                if (inputParams.internalCursor.HasValue) {
-                    mos.writeUShort(inputParams.internalCursor.Value);
+                foreach (MessageGetParameterIn request in requests)
+                {
+                    // Every request starts with the caller's function code, whatever the
+                    // previous one ended up using.
+                    outputs.Add(SendLocked(request, functionCode, true));
                 }
-                mos.sendToServer();
-                outputParams = GetResponse();
             }
             catch (IOException ex)
             {
@@ -77,15 +83,36 @@
             {
                 _sender.releaseLock();
             }
+            return outputs;
+        }
+        private MessageGetParameterOut SendLocked(MessageGetParameterIn inputParams, byte functionCode, bool retry)
+        {
+           
+            // The caller holds the lock. The write, the send, the response read and a repeat with
+            // the other function code all run under it.
+            MessageHeader header = new MessageHeader();
+            header.Flag = 0;
+            header.FuncCode = functionCode;
+            inputParams.SetupHeader(header);
+            header.CheckSum = 0;
+           
+            SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
+            mos.writeObject(header);
+            mos.writeUShort(inputParams.parameterToGet);
+            if (inputParams.internalCursor.HasValue) {
+                mos.writeUShort(inputParams.internalCursor.Value);
+            }
+            mos.sendToServer();
+            MessageGetParameterOut outputParams = GetResponse();
 
             // when the server rejects one of the two function codes, retry with the other one
             if (retry && functionCode == 75 && outputParams.errorCode == 1305)
             {
-                return Send(inputParams, 85, false);
+                return SendLocked(inputParams, 85, false);
             }
             if (retry && functionCode == 85 && outputParams.errorCode == 1304)
             {
-                return Send(inputParams, 75, false);
+                return SendLocked(inputParams, 75, false);
             }
             return outputParams;
         }
